The four mode phases (exit start, exit complete, enter start and enter complete) each carry their own copy of the code that runs the one-shot callbacks registered for that phase. The order of steps in that code matters, because a callback may register another one while it runs, yet only the exit-start copy explains this. A later fix could easily reach one phase and miss the rest. Please state the one-shot rule once and have all four phases share it. Which callbacks run, when, in what order and with which mode must stay exactly as today.

Each of the four phase methods ends its notification work in the same way. It copies the phase's callback list into a local, assigns a fresh empty list to the field, then walks the local and invokes every callback with the mode. Only the field and local names differ between exit start, exit complete, enter start and enter complete. That is one rule written four times, and nothing but care keeps the copies in step.

The rule is small but easy to break. The field has to be replaced before the first callback runs, because a callback is allowed to register another for the same phase. If someone tidied one copy into looping over the field and clearing it afterwards, a registration made during the loop would modify the list being enumerated, and the foreach would throw InvalidOperationException on its next step. The re-registration reason for the swap is written down only beside the exit-start copy, so a reader of the other three sees an odd-looking local with no explanation beside it.

I want a single private helper that takes the list by ref together with the mode. The ref matters: the helper has to put a new list into the caller's field, not merely into its own parameter. With a plain parameter, each phase method would still need to do the reassignment itself, which is precisely the step worth protecting. With ref, each call site becomes one line naming the field for its phase, and the swap cannot be forgotten or reordered in one place.

I considered two other shapes. Copying the callbacks to an array and clearing the list in place would also survive registration during the loop, but it changes the mechanism for no gain. Folding the whole phase method into one generic routine, receivers and callbacks together, would remove more text, but the phases use different receiver interfaces and comparisons, and the enter receivers also take isLoad. The delegates needed to cover that would be harder to read than what they replace. The callback part is the piece that is truly identical, so I stop there.

Take exit start with two callbacks, A and B, registered in that order, where A registers C while it runs, and the mode is DRIVING. Under the present lines the local holds A and B, the field holds a new empty list, A runs with DRIVING and adds C to the new list, then B runs with DRIVING. The field ends up holding only C, which waits for the following exit start. Under the new lines the helper's local holds A and B, the ref assignment gives the same field a new list, and the result is identical: A, then B, with C left waiting. With nothing registered, both versions swap one empty list for another and invoke nothing.

Failure behaves the same too. There is no try block around the invocation today and I add none. If A throws, B does not run in that phase, the exception reaches the phase method's caller, and both are already gone from the field because the swap came first. In exit start such an exception also still skips the HidePauseMenu call that follows, and in the normal case that call still comes after the callbacks. Changing any of this might be worth a discussion, but it would be a difference in behaviour and does not belong here.

The explanation of the swap has to move along with the code. The comment in exit start speaks of the following exit start, which would be too narrow for shared code, so I reword it in terms of the next matching phase and place it on the helper. Nothing that other code calls is altered: the rest of the program uses members such as CurrentMode, IsLoadingGameMode and SetMode, and their signatures are untouched.

A test should pin the re-registration case for each of the four phases: register a callback that registers a second one for the same phase, change mode once and check that only the first ran, then change mode again and check that the second ran once and the first did not repeat. Checking all four is worthwhile, because the one mistake still open at the call sites is passing the wrong phase's list. The compiler would accept that, since all four fields have the same type.

@@ -797,15 +797,7 @@
                                 GameModeReceiverUtils.CompareExitStart
             );
 
-            // The list is swapped out before invoking, so a callback that registers another one
-            // schedules it for the following exit start, not this one.
-            List<Action<GameModeType>> onNextGameModeExitStart = m_OnNextGameModeExitStart;
-            m_OnNextGameModeExitStart = new List<Action<GameModeType>>();
-
-            foreach (Action<GameModeType> callback in onNextGameModeExitStart)
-            {
-                callback.Invoke(mode);
-            }
+            InvokeOneShotCallbacks(ref m_OnNextGameModeExitStart, mode);
 
             SingletonMonoBehaviour<CommonUiBhv>.Instance.HidePauseMenu();
         }
@@ -827,13 +819,7 @@
                                                GameModeReceiverUtils.CompareExitComplete
             );
 
-            List<Action<GameModeType>> onNextGameModeExitComplete = m_OnNextGameModeExitComplete;
-            m_OnNextGameModeExitComplete = new List<Action<GameModeType>>();
-
-            foreach (Action<GameModeType> callback in onNextGameModeExitComplete)
-            {
-                callback.Invoke(mode);
-            }
+            InvokeOneShotCallbacks(ref m_OnNextGameModeExitComplete, mode);
         }
 
         /// <summary>
@@ -939,13 +925,7 @@
                                           GameModeReceiverUtils.CompareEnterStart
             );
 
-            List<Action<GameModeType>> onNextGameModeEnterStart = m_OnNextGameModeEnterStart;
-            m_OnNextGameModeEnterStart = new List<Action<GameModeType>>();
-
-            foreach (Action<GameModeType> callback in onNextGameModeEnterStart)
-            {
-                callback.Invoke(mode);
-            }
+            InvokeOneShotCallbacks(ref m_OnNextGameModeEnterStart, mode);
         }
 
         /// <summary>
@@ -969,10 +949,20 @@
                                           GameModeReceiverUtils.CompareEnterComplete
             );
 
-            List<Action<GameModeType>> onNextGameModeEnterComplete = m_OnNextGameModeEnterComplete;
-            m_OnNextGameModeEnterComplete = new List<Action<GameModeType>>();
-
-            foreach (Action<GameModeType> callback in onNextGameModeEnterComplete)
+            InvokeOneShotCallbacks(ref m_OnNextGameModeEnterComplete, mode);
+        }
+
+        /// <summary>
+        /// Runs the callbacks registered for one phase and leaves an empty list in their place. The
+        /// list is swapped out before invoking, so a callback that registers another one schedules
+        /// it for the next matching phase, not this one.
+        /// </summary>
+        private static void InvokeOneShotCallbacks(ref List<Action<GameModeType>> callbacks, GameModeType mode)
+        {
+            List<Action<GameModeType>> callbacksToInvoke = callbacks;
+            callbacks = new List<Action<GameModeType>>();
+
+            foreach (Action<GameModeType> callback in callbacksToInvoke)
             {
                 callback.Invoke(mode);
             }
